Once an assembly is paid for, the mix panel stays fully usable while the assemble effect plays. The player can open the cost popup and pay again for the same two gears, or open the gear list, which hides the panel and loses the paid assembly. Leaving the screen loses it too. A paid assembly should be carried out exactly once. Until its result arrives, the slots and the assemble and pay buttons should do nothing. Pressing close during the effect should jump straight to the result, and a panel closed any other way should still complete the assembly, without showing the result.

Paying and assembling are two separate moments here. Pay takes the money, hides the cost popup, shows the effect and starts a coroutine. Only after _assembleEffectTime seconds, 2 by default, does that coroutine call AssembleManager.instance.Assemble. In between, the only record that the player is owed an assembly is the running coroutine itself, and nothing else in the panel knows about it.

That gap causes two kinds of trouble. The first is paying twice. AssembleButton fills in the prices and opens the popup without asking whether an assembly is already under way, and Pay does not ask either. Unless the effect object happens to cover the buttons with something that swallows taps, which would be a scene detail I should not lean on, a second payment starts a second coroutine.

The second kind is losing the assembly. A tap on a slot opens the gear list, and the comment on SelectSubGearCell says the view hides until the list closes. Unity stops the coroutines of a game object when it is deactivated and does not resume them on reactivation, so the wait never ends and Assemble is never called. CloseButton goes straight to _mixGUI.CloseMixGUI, which probably hides the screen with the same result. The money is gone in both cases.

There is a quieter fault in FinishAssemble. It reads the sub gears from the slots when the result arrives, not when the player pays. CloseGUI empties those slots, so if the result comes after a close, the list is empty and no gear leaves the inventory even though the assembly took place. The gears that were paid for have to be remembered at the moment of payment.

So the panel needs to hold the paid assembly as state. I keep the list of sub gears taken in Pay, and a flag saying that the effect is still being waited for. The list does double duty: null means no assembly is running, and its identity tells one assembly from the next. isAssembling exposes the first of these as a read-only property, in the same style as the other properties, so the screen or a test can ask.

The simplest alternative would be to assemble right after paying and play the effect afterwards. That closes the gap, but the slots would have to stay filled with gears already deleted, or empty themselves before the animation, and the result would need holding back anyway. Another option is to switch off the slot and button objects during the effect. That changes how the panel looks, and it does nothing for a screen closed from outside. Keeping the present order and making the wait explicit is the smaller change in behaviour.

The three entry points that must go quiet are SelectSubGearCell, AssembleButton and Pay. Each keeps its button sound and then returns when isAssembling is true. In Pay the check sits ahead of the money lookup, so a quick tap on the second currency after the first has been accepted costs nothing. The comparison with the price, the short-of-money message and the consumption stay as they are.

The close button deserves more than being ignored, since a player who presses it during an animation most likely wants to get on. While the effect is being waited for, it starts the assembly at once, and the ordinary finish then shows the result. If the assembly has already been handed to AssembleManager and the answer is still pending, the button closes the screen as usual. I prefer that to blocking it, because a result that never arrived would otherwise trap the player on the panel.

CloseGUI covers every other way out. Before removing the models it lets go of the paid assembly: it forgets the list, hides the effect and, if the effect was still running, starts the assembly for those gears. FinishAssemble then stores the result, deletes the gears and counts the daily mission, but sees that the panel no longer waits for this list and leaves the panel and the result screen alone. Showing a result in the middle of closing would probably reopen what is being shut.

Cutting the effect short leaves the old coroutine sleeping. I could stop it explicitly, but a check on waking is enough and also handles the awkward case. Say the player pays, presses close after half a second, sees the result, comes back and pays for a second pair before the first two seconds are up. The old coroutine wakes while the panel is waiting again, but its list is not the one now held, so it does nothing, and the second effect gets its full length.

Take a player with 2500 gold at the price of 1000. Under the present lines, paying leaves 1500; tapping assemble half a second later and paying again leaves 500. Two coroutines run. The first finishes normally and clears the slots; the second calls Assemble again, finds no sub gears in the slots to delete, adds another mission count and shows another result. Under the new lines, the second tap on assemble makes its sound and opens nothing, so 1500 gold remain, with one call to Assemble, one mission count and one result.

Now take a payment of 10 jewels followed by a tap on a slot one second in. Today the panel hides, the coroutine dies with it, and when the panel returns the effect object is still switched on with nothing left to switch it off. With the new lines the tap does nothing and the result appears at two seconds. If the close button is pressed at one second instead, Assemble is called immediately, and the wake-up at two seconds finds nothing to do.

Two things have to be checked outside this class. Assemble takes no gears, so it relies on what AssembleManager already holds; if the screen resets the manager before calling CloseGUI, the late assembly would start from the wrong state, and that order would need turning round. The screen should also call CloseGUI before it sets a new main gear, which is probably already so. Quitting the application during the effect still loses the assembly; curing that means saving a pending assembly, which is a different piece of work.

Tests should pin down the money and the number of results. Pay, then press assemble and a pay button during the wait: money drops once and the popup stays closed. Pay, then press close: the result comes without waiting, and running past the full effect time brings no second one. Pay, then call CloseGUI: both sub gears are gone from the inventory, the mission count rises by one and no result is shown. A plain payment left to run should end as it does now, with the popup closed and the slots empty.

@@ -23,6 +23,19 @@
 	private MixGUI _mixGUI;
 	private int _gold = Content.AssembleCostGold;
 	private int _jewel = Content.AssembleCostJewel;
+	// The sub gears of the paid assembly whose result this panel waits for; null when there is none.
+	private List<PlaneInfo> _paidSubGears;
+	// True from the payment until AssembleManager is asked to assemble.
+	private bool _waitsForEffect;
+
+	/// <summary>
+	/// True from the payment until the result arrives. The slots and the assemble and pay buttons do
+	/// nothing meanwhile.
+	/// </summary>
+	public bool isAssembling
+	{
+		get { return _paidSubGears != null; }
+	}
 
 	/// <summary>The gold price of one assembly.</summary>
 	public int gold
@@ -57,9 +70,14 @@
 		_assamble.SetActive(mainGear.assembleCount < 5);
 	}
 
-	/// <summary>Removes the models of the shown gears.</summary>
+	/// <summary>
+	/// Removes the models of the shown gears. A paid assembly is still carried out, but its result is
+	/// no longer shown.
+	/// </summary>
 	public void CloseGUI()
 	{
+		LeavePaidAssemble();
+
 		if (_mainGearCell.planeInfo != null)
 		{
 			_mainGearCell.CloseGUI();
@@ -81,11 +99,17 @@
 
 	/// <summary>
 	/// Opens the gear list for a slot, leaving out the main gear and the gears already in a slot. This
-	/// view hides until the list closes.
+	/// view hides until the list closes. Does nothing during an assembly, since hiding would stop the
+	/// coroutine that finishes it.
 	/// </summary>
 	public void SelectSubGearCell(MixSubGearCellGUI cell)
 	{
 		SoundManager.instance.PlayButtonSound();
+
+		if (isAssembling)
+		{
+			return;
+		}
 
 		List<PlaneInfo> choiced = new List<PlaneInfo>();
 		choiced.Add(AssembleManager.instance.mainGear);
@@ -143,6 +167,11 @@
 			return;
 		}
 
+		if (isAssembling)
+		{
+			return;
+		}
+
 		_goldCost.text = _gold.ToString();
 		_jewelCost.text = _jewel.ToString();
 		_assembleCostPopup.SetActive(true);
@@ -164,10 +193,19 @@
 		_assembleCostPopup.SetActive(false);
 	}
 
-	/// <summary>The close button of the mix screen.</summary>
+	/// <summary>
+	/// The close button of the mix screen. While the assemble effect plays it cuts the effect short and
+	/// goes on to the result instead.
+	/// </summary>
 	public void CloseButton()
 	{
 		SoundManager.instance.PlayButtonSound();
+
+		if (_waitsForEffect)
+		{
+			StartAssemble(_paidSubGears);
+			return;
+		}
 		_mixGUI.CloseMixGUI();
 	}
 
@@ -176,6 +214,11 @@
 	{
 		SoundManager.instance.PlayButtonSound();
 
+		if (isAssembling)
+		{
+			return;
+		}
+
 		MoneySystem moneySystem = MoneySystem.instance;
 		if (moneySystem.GetMoney(kind) < price)
 		{
@@ -189,23 +232,55 @@
 
 		_assembleCostPopup.SetActive(false);
 		_assembleEffect.SetActive(true);
-		StartCoroutine(AssembleAfterEffect());
-	}
-
-	IEnumerator AssembleAfterEffect()
+		_paidSubGears = SubGears();
+		_waitsForEffect = true;
+		StartCoroutine(AssembleAfterEffect(_paidSubGears));
+	}
+
+	IEnumerator AssembleAfterEffect(List<PlaneInfo> subGears)
 	{
 		yield return new WaitForSeconds(_assembleEffectTime);
-		AssembleManager.instance.Assemble(FinishAssemble);
-	}
-
-	/// <summary>
-	/// Stores the result in place of the main gear and removes the sub gears from the inventory
-	/// (gears kept outside the saved inventory, with negative UIDs, stay).
-	/// </summary>
-	void FinishAssemble(PlaneInfo result)
+		// The effect may have been cut short, and another assembly may have been paid since.
+		if (_waitsForEffect && _paidSubGears == subGears)
+		{
+			StartAssemble(subGears);
+		}
+	}
+
+	void StartAssemble(List<PlaneInfo> subGears)
+	{
+		_waitsForEffect = false;
+		AssembleManager.instance.Assemble(result => FinishAssemble(result, subGears));
+	}
+
+	/// <summary>
+	/// Stops waiting for the result of a paid assembly. If its effect is still playing, the assembly
+	/// is carried out now.
+	/// </summary>
+	void LeavePaidAssemble()
+	{
+		if (!isAssembling)
+		{
+			return;
+		}
+
+		List<PlaneInfo> subGears = _paidSubGears;
+		_paidSubGears = null;
+		_assembleEffect.SetActive(false);
+		if (_waitsForEffect)
+		{
+			StartAssemble(subGears);
+		}
+	}
+
+	/// <summary>
+	/// Stores the result in place of the main gear and removes the paid sub gears from the inventory
+	/// (gears kept outside the saved inventory, with negative UIDs, stay). The result is shown only if
+	/// the panel still waits for it.
+	/// </summary>
+	void FinishAssemble(PlaneInfo result, List<PlaneInfo> subGears)
 	{
 		PlaneInventory inventory = PlaneInventory.instance;
-		List<PlaneInfo> subGears = SubGears();
 		int[] subGearUIDs = new int[subGears.Count];
 		for (int i = 0; i < subGears.Count; i++)
 		{
@@ -216,6 +291,12 @@
 		inventory.DeletePlane(subGearUIDs);
 		DailyMissionSystem.instance.dailyMission.AddPlayAssemble(1);
 
+		if (_paidSubGears != subGears)
+		{
+			return;
+		}
+
+		_paidSubGears = null;
 		_assembleEffect.SetActive(false);
 		ClearSubGearCells();
 		_mixGUI.ShowMixResult(result);
